The assessment report pages (all, fully paid, partially paid and unpaid assessments, and payment in excess) are only ever read as the board user. An agency user is meant to see only its own agency's rows and figures on these pages, but nothing checks that. The payment pages, the ledger, the pending status and the dashboard already check both users.

The tests should also prove that an agency user gets only its own totals, rows and details on each assessment report. Where the board sees the whole state, its expected figures should include the agency's share.

The guard that sends a details page opened without a chosen agency to the error page should be checked for every details page and for both users.

The report tests each build a fresh ReportState with its own institution code, a board ministry and an agency ministry, and one user for each. The comment on AgencyUser says that which user signs in decides whether a page shows the whole state's figures or only the agency's. The payment tests (TotalPayments, TotalTodaysPayment, TotalWhtOutPayments), the ledger and the pending status all check this with paired using blocks, and the dashboard with one test for each user.

The assessment reports do not. AllAssessmentsSummary, FullyPaidAssessments, PartiallyPaidAssessments, UnpaidAssessment and PaymentInExcess are only opened with _state.BoardUser. A page that ignored the signed-in ministry for an agency user, or that leaked another ministry's rows into an agency's list, would pass every test. These are the pages where an agency reads its own outstanding balances, so the gap matters more than on most pages.

The second weak spot is DetailsPageOpenedWithoutChoosingAnAgencyGoesToTheErrorPage. It opens only FullyPaidAsstDetails and only as the board. The same pattern applies to AllAssessmentsDetails, PartiallyPaidAsstDetails and UnpaidAssessmentsDetail, which the tests reach only through DetailsOf's postback. Each of these pages probably depends on the ministry chosen in that postback, just as the fully paid one does.

I could write separate agency tests with their own data. Extending each existing test with a second using block for the agency user is better. The data already holds assessments of both ministries, so one arrangement can assert the board's state-wide view and the agency's narrow view side by side, in the same style as the payment tests. A single arrangement also makes the exclusion visible: a figure that the board counts and the agency must not.

In AllAssessmentsSummary the data already fits. Year StartYear-1 has the board's 1,000 + 500 with 600 paid, and the agency's 2,000 with nothing paid. For the agency user I expect LblAgencycount "1", LblAssAmt "2,000.00", LblAssItem "1" and Lblbalances "2,000.00". No row may read BoardCode followed by " Agency". Following DetailsOf for the agency's code should reach AllAssessmentsDetails with 2,000.00 assessed, the same balance, and the ajax address ending in the agency's code. The board's block stays as it is.

FullyPaidAssessments currently holds only agency data, so the board and the agency would see the same 1,500 and nothing would be told apart. I add a board assessment of 700, paid 700 in the same year. The board's figures then become 1,500 + 700 = 2,200.00 over two payers, instead of 1,500.00 and 1, on the premise that the board sees the whole state, as its view of the agency's row already shows. The agency user must still see 1,500.00 and one payer, and no board row. The agency's details must hold its own reference and not the board's. The board's details of the agency row also gain a check that the board's reference stays out. That sharpens the test and loosens nothing.

PartiallyPaidAssessments has the opposite problem: only board data. I add an agency assessment of 600 with 200 paid. For the board this turns 2,000.00 assessed and 1,500.00 balance into 2,600.00 and 1,900.00, because 1,500 + 400 = 1,900. The agency user sees 600.00 and 400.00. Its details must match LblAmtPaid 200.00 followed by LblTotalUnpaidAmt 400.00, contain its own reference and not the board's part-paid one. The board's details for its own row must not contain the agency's reference.

UnpaidAssessment behaves differently. The existing test shows the board user does not get the agency's row, so this page is already scoped to the signed-in ministry, and the board's figures do not move when agency data grows. The page opens on the latest year that has a demand notice. Whether that year is looked up per ministry or per state still has to be checked, so I also issue a notice for the agency's 300 in Year-1. The agency user's page is then certain to open on Year-1. I expect LblAssAmt "300.00", one payer, no board row, and details that contain the agency's reference but not the board's unpaid one. The board's block keeps its "1,200.00" and "2". Those figures only read board rows, probably unaffected by a notice for an agency payer. The comment above the data is updated to mention the second notice.

The no-notice case gets an agency assessment too and a second block. With no notice anywhere in the state, the agency user must get the same "Select a valid tax year." message and an empty LblAssAmt. This pins down that an agency without a notice year is not given a fallback year.

PaymentInExcess is read with no year change. Today the board's 1,000 gets 800 + 450 = 1,250, so LblPayAmt shows "1,250.00" and LblTotalUnpaid shows "250.00". I add an agency assessment of 500 paid 650. The board is expected to see both overpaid assessments, probably state-wide like its other pages: 1,250 + 650 = 1,900.00 paid and 250 + 150 = 400.00 beyond. The agency user sees only its 650.00 and 150.00, lists its own reference, and not the board's. The exact 400 must still not be listed for the board.

For the details guard I loop over both users and the four details pages. Each Get must end on /Issues. The board and FullyPaidAsstDetails pair from today stays inside the loop, so the old check is kept. I sign in once per user and reuse the client for the four Gets. The redirect should not depend on earlier requests in the same session, because none of them posts a ministry choice.

Edge cases to respect: every new amount sits in a year the page actually shows. Notices are issued only after the Assess call whose items they read, since Notice looks up the UTIN by reference. The string checks rely on BoardCode and AgencyCode differing in their last digit, so "1234571 Agency" never matches the agency's row "1234572 Agency…". The new payments use the same ministry code as their assessment, as the existing ones do, so the payment is counted against the right ministry.

Nothing outside this class changes. ChooseYear keeps its signature and default list name, so the demand notice and payment tests that call it are untouched. ReportState keeps its members. Only ReportsTests' expectations and arrangements grow.

@@ -207,55 +207,114 @@
                 // code, year and ministry code.
                 Assert.Contains($"api/DisplayAllAssessmentDetailsByMinistryAjax/{_state.InstitutionCode}/{StartYear - 1}/{_state.BoardCode}", details.Html);
             }
+            using (var site = _state.SignIn(_state.AgencyUser))
+            {
+                var page = ChooseYear(site, "AllAssessmentsSummary", StartYear - 1);
+                // The agency user counts only its own assessment of 2,000 in the chosen year; the
+                // board's 1,500 and the 600 paid on it stay out, as does the 9,000 of StartYear-2.
+                Assert.Equal("1", page.Text("LblAgencycount"));
+                Assert.Equal("2,000.00", page.Text("LblAssAmt"));
+                Assert.Equal("1", page.Text("LblAssItem"));
+                // Nothing was paid to the agency, so all of its 2,000 is still the balance.
+                Assert.Equal("2,000.00", page.Text("Lblbalances"));
+                Assert.DoesNotContain(_state.BoardCode + " Agency", page.Html);
+
+                var details = site.Post(page, null, null, ReportState.DetailsOf(page, _state.AgencyCode));
+                Assert.EndsWith("/AllAssessmentsDetails", details.Url.AbsolutePath);
+                Assert.Equal("2,000.00", details.Text("LblAssAmt"));
+                Assert.Equal("2,000.00", details.Text("Lblbalances"));
+                Assert.Equal((StartYear - 1).ToString(), details.Text("LblshowAsstyear"));
+                Assert.Contains($"api/DisplayAllAssessmentDetailsByMinistryAjax/{_state.InstitutionCode}/{StartYear - 1}/{_state.AgencyCode}", details.Html);
+            }
         }
 
         [Fact]
         public void FullyPaidAssessmentsListOnlyThosePaidInFullAndTheirDetails()
         {
-            // One assessment of 1,500 paid in full and one of 800 with only 100 paid; only the
-            // first may appear.
+            // The agency has one assessment of 1,500 paid in full and one of 800 with only 100
+            // paid; only the first may appear. The board has one of 700 paid in full, which the
+            // board user counts and the agency user must not.
             var paid = _state.Assess(_state.AgencyCode, StartYear - 1, 1000, 500);
             var part = _state.Assess(_state.AgencyCode, StartYear - 1, 800);
+            var boardPaid = _state.Assess(_state.BoardCode, StartYear - 1, 700);
             _state.Pay(paid, 1500, _state.AgencyCode, StartYear - 1);
             _state.Pay(part, 100, _state.AgencyCode, StartYear - 1);
+            _state.Pay(boardPaid, 700, _state.BoardCode, StartYear - 1);
             using (var site = _state.SignIn(_state.BoardUser))
             {
                 var page = ChooseYear(site, "FullyPaidAssessments", StartYear - 1);
-                // Only the fully paid 1,500 is summed; the part-paid 800 adds nothing.
-                Assert.Equal("1,500.00", page.Text("LblAssAmt"));
-                Assert.Equal("1", page.Text("Lblpayercount"));
+                // The agency's fully paid 1,500 and the board's 700 sum to 2,200 over two payers;
+                // the part-paid 800 adds nothing.
+                Assert.Equal("2,200.00", page.Text("LblAssAmt"));
+                Assert.Equal("2", page.Text("Lblpayercount"));
 
                 var details = site.Post(page, null, null, ReportState.DetailsOf(page, _state.AgencyCode));
                 Assert.EndsWith("/FullyPaidAsstDetails", details.Url.AbsolutePath);
                 Assert.Contains(paid, details.Html);
                 Assert.DoesNotContain(part, details.Html);
+                // The agency's row lists none of the board's assessments.
+                Assert.DoesNotContain(boardPaid, details.Html);
                 // Total assessed and total paid are equal on a fully paid list, both 1,500.
                 Assert.Matches("Total: <span[^>]*LblTotalAss\">1,500.00</span> <span[^>]*LblAmtPaid\">1,500.00</span>", details.Html);
             }
+            using (var site = _state.SignIn(_state.AgencyUser))
+            {
+                var page = ChooseYear(site, "FullyPaidAssessments", StartYear - 1);
+                // The agency user sums only its own fully paid 1,500; the board's 700 is left out.
+                Assert.Equal("1,500.00", page.Text("LblAssAmt"));
+                Assert.Equal("1", page.Text("Lblpayercount"));
+                Assert.DoesNotContain(_state.BoardCode + " Agency", page.Html);
+
+                var details = site.Post(page, null, null, ReportState.DetailsOf(page, _state.AgencyCode));
+                Assert.EndsWith("/FullyPaidAsstDetails", details.Url.AbsolutePath);
+                Assert.Contains(paid, details.Html);
+                Assert.DoesNotContain(part, details.Html);
+                Assert.DoesNotContain(boardPaid, details.Html);
+                Assert.Matches("Total: <span[^>]*LblTotalAss\">1,500.00</span> <span[^>]*LblAmtPaid\">1,500.00</span>", details.Html);
+            }
         }
 
         [Fact]
         public void PartiallyPaidAssessmentsListThoseWithABalanceAndTheirDetails()
         {
-            // A 700 assessment settled in full and a 2,000 assessment with 500 paid; only the
-            // second counts as partial.
+            // The board has a 700 assessment settled in full and a 2,000 assessment with 500
+            // paid; only the second counts as partial. The agency has a 600 assessment with 200
+            // paid, which the board user counts and only the agency user sees on its own.
             var paid = _state.Assess(_state.BoardCode, StartYear - 1, 700);
             var part = _state.Assess(_state.BoardCode, StartYear - 1, 1000, 1000);
+            var agencyPart = _state.Assess(_state.AgencyCode, StartYear - 1, 600);
             _state.Pay(paid, 700, _state.BoardCode, StartYear - 1);
             _state.Pay(part, 500, _state.BoardCode, StartYear - 1);
+            _state.Pay(agencyPart, 200, _state.AgencyCode, StartYear - 1);
             using (var site = _state.SignIn(_state.BoardUser))
             {
                 var page = ChooseYear(site, "PartiallyPaidAssessments", StartYear - 1);
-                // 1,000 + 1,000 from the part-paid assessment; 2,000 less 500 paid leaves the
-                // 1,500 balance asserted next.
-                Assert.Equal("2,000.00", page.Text("LblAssAmt"));
-                Assert.Equal("1,500.00", page.Text("Lblbalances"));
+                // 1,000 + 1,000 from the board's part-paid assessment and 600 from the agency's
+                // make 2,600; 1,500 left on the board's and 400 on the agency's make 1,900.
+                Assert.Equal("2,600.00", page.Text("LblAssAmt"));
+                Assert.Equal("1,900.00", page.Text("Lblbalances"));
 
                 var details = site.Post(page, null, null, ReportState.DetailsOf(page, _state.BoardCode));
                 Assert.EndsWith("/PartiallyPaidAsstDetails", details.Url.AbsolutePath);
                 Assert.Contains(part, details.Html);
                 Assert.DoesNotContain(paid, details.Html);
                 Assert.Matches("LblAmtPaid\">500.00</span> <span[^>]*LblTotalUnpaidAmt\">1,500.00</span>", details.Html);
+                // The board's row lists none of the agency's assessments.
+                Assert.DoesNotContain(agencyPart, details.Html);
+            }
+            using (var site = _state.SignIn(_state.AgencyUser))
+            {
+                var page = ChooseYear(site, "PartiallyPaidAssessments", StartYear - 1);
+                // The agency user sums only its own 600, of which 400 is left unpaid.
+                Assert.Equal("600.00", page.Text("LblAssAmt"));
+                Assert.Equal("400.00", page.Text("Lblbalances"));
+                Assert.DoesNotContain(_state.BoardCode + " Agency", page.Html);
+
+                var details = site.Post(page, null, null, ReportState.DetailsOf(page, _state.AgencyCode));
+                Assert.EndsWith("/PartiallyPaidAsstDetails", details.Url.AbsolutePath);
+                Assert.Contains(agencyPart, details.Html);
+                Assert.DoesNotContain(part, details.Html);
+                Assert.Matches("LblAmtPaid\">200.00</span> <span[^>]*LblTotalUnpaidAmt\">400.00</span>", details.Html);
             }
         }
 
@@ -263,13 +322,14 @@
         public void UnpaidAssessmentsOfTheUsersAgencyInTheLatestNoticeYearAndTheirDetails()
         {
             // In Year-1 the board has 1,200 unpaid with a demand notice, 800 with a payment of
-            // 100, and the agency has 300; only the notice makes Year-1 a year the page can open
-            // on.
+            // 100, and the agency has 300 unpaid with a demand notice of its own; only the
+            // notices make Year-1 a year the page can open on, for either user.
             var unpaid = _state.Assess(_state.BoardCode, Year - 1, 1200);
             var part = _state.Assess(_state.BoardCode, Year - 1, 800);
             var other = _state.Assess(_state.AgencyCode, Year - 1, 300);
             _state.Pay(part, 100, _state.BoardCode, Year - 1);
             _state.Notice(unpaid, Year - 1);
+            _state.Notice(other, Year - 1);
             using (var site = _state.SignIn(_state.BoardUser))
             {
                 var page = site.Get("UnpaidAssessment");
@@ -287,50 +347,95 @@
                 Assert.DoesNotContain(part, details.Html);
                 Assert.DoesNotContain(other, details.Html);
             }
+            using (var site = _state.SignIn(_state.AgencyUser))
+            {
+                var page = site.Get("UnpaidAssessment");
+                // The agency user's page opens on the same notice year and sums only its own
+                // unpaid 300 of its one payer; the board's 1,200 and part-paid 800 are left out.
+                Assert.Equal((Year - 1).ToString(), page.Fields["DdlTaxYear"]);
+                Assert.Equal("300.00", page.Text("LblAssAmt"));
+                Assert.Equal("1", page.Text("Lblpayercount"));
+                Assert.DoesNotContain(_state.BoardCode + " Agency", page.Html);
+
+                var details = site.Post(page, null, null, ReportState.DetailsOf(page, _state.AgencyCode));
+                Assert.EndsWith("/UnpaidAssessmentsDetail", details.Url.AbsolutePath);
+                Assert.Contains(other, details.Html);
+                Assert.DoesNotContain(unpaid, details.Html);
+                Assert.DoesNotContain(part, details.Html);
+            }
         }
 
         [Fact]
         public void UnpaidAssessmentsWithoutAnyDemandNoticeYearSayThereIsNoYear()
         {
-            // An assessment exists but no notice was issued, so the page has no year to open on
-            // and leaves its totals empty.
+            // The board and the agency each have an assessment but no notice was issued, so the
+            // page has no year to open on and leaves its totals empty, for either user.
             _state.Assess(_state.BoardCode, Year, 1200);
+            _state.Assess(_state.AgencyCode, Year, 300);
             using (var site = _state.SignIn(_state.BoardUser))
             {
                 var page = site.Get("UnpaidAssessment");
                 Assert.Equal("Select a valid tax year.", page.Text("LblMsg"));
                 Assert.Equal("", page.Text("LblAssAmt"));
             }
+            using (var site = _state.SignIn(_state.AgencyUser))
+            {
+                var page = site.Get("UnpaidAssessment");
+                Assert.Equal("Select a valid tax year.", page.Text("LblMsg"));
+                Assert.Equal("", page.Text("LblAssAmt"));
+            }
         }
 
         [Fact]
         public void DetailsPageOpenedWithoutChoosingAnAgencyGoesToTheErrorPage()
         {
-            using (var site = _state.SignIn(_state.BoardUser))
-            {
-                // Opening a details page directly, without the postback that picks a ministry,
-                // sends the browser to the error page.
-                Assert.EndsWith("/Issues", site.Get("FullyPaidAsstDetails").Url.AbsolutePath);
+            foreach (var user in new[] { _state.BoardUser, _state.AgencyUser })
+            {
+                using (var site = _state.SignIn(user))
+                {
+                    // Opening any of the details pages directly, without the postback that picks
+                    // a ministry, sends the browser to the error page, whichever user signed in.
+                    foreach (var details in new[] { "AllAssessmentsDetails", "FullyPaidAsstDetails", "PartiallyPaidAsstDetails", "UnpaidAssessmentsDetail" })
+                    {
+                        Assert.EndsWith("/Issues", site.Get(details).Url.AbsolutePath);
+                    }
+                }
             }
         }
 
         [Fact]
         public void PaymentInExcessListsWhatIsPaidBeyondTheAssessment()
         {
-            // The first assessment of 1,000 gets 800 + 450 = 1,250, that is 250 beyond it; the
-            // second gets exactly its 400 and must not be listed.
+            // The board's first assessment of 1,000 gets 800 + 450 = 1,250, that is 250 beyond
+            // it; its second gets exactly its 400 and must not be listed. The agency's 500 gets
+            // 650, that is 150 beyond it.
             var over = _state.Assess(_state.BoardCode, Year, 1000);
             var exact = _state.Assess(_state.BoardCode, Year, 400);
+            var agencyOver = _state.Assess(_state.AgencyCode, Year, 500);
             _state.Pay(over, 800, _state.BoardCode, Year);
             _state.Pay(over, 450, _state.BoardCode, Year);
             _state.Pay(exact, 400, _state.BoardCode, Year);
+            _state.Pay(agencyOver, 650, _state.AgencyCode, Year);
             using (var site = _state.SignIn(_state.BoardUser))
             {
                 var page = site.Get("PaymentInExcess");
                 Assert.Contains(over, page.Html);
+                Assert.Contains(agencyOver, page.Html);
                 Assert.DoesNotContain(exact, page.Html);
-                Assert.Equal("1,250.00", page.Text("LblPayAmt"));
-                Assert.Equal("250.00", page.Text("LblTotalUnpaid"));
+                // The board user sums both overpaid assessments: 1,250 + 650 = 1,900 paid, and
+                // 250 + 150 = 400 beyond them.
+                Assert.Equal("1,900.00", page.Text("LblPayAmt"));
+                Assert.Equal("400.00", page.Text("LblTotalUnpaid"));
+            }
+            using (var site = _state.SignIn(_state.AgencyUser))
+            {
+                var page = site.Get("PaymentInExcess");
+                // The agency user sees only its own 650, of which 150 is beyond its assessment.
+                Assert.Contains(agencyOver, page.Html);
+                Assert.DoesNotContain(over, page.Html);
+                Assert.DoesNotContain(exact, page.Html);
+                Assert.Equal("650.00", page.Text("LblPayAmt"));
+                Assert.Equal("150.00", page.Text("LblTotalUnpaid"));
             }
         }
 
